The add/edit student dialog saves whatever is typed into the contact fields. The only check before saving is that a surname is present. A malformed email, a phone number with letters in it, a birth date in the future, or a company NIP with a wrong check digit all go straight to the database. They only cause trouble later, when documents are printed or someone tries to make contact.

Zapisz should refuse such values. It should mark each offending field next to the box with a short Polish message, keep the dialog open and put focus on the first problem. Empty fields must still be accepted as they are today.

Today btnOK_Click does two things before it writes the controls back into cUczen. First it runs the free-version limit check, which I leave exactly as it is. Then it checks the surname: if nazwiskoTextBox is empty or still holds the placeholder "Wprowadz nazwisko ucznia", it writes the placeholder and refocuses the box. Otherwise it calls CompToClass, then cUczen.Zapis, and closes with OK. CompToClass copies emailTextBox, telefonTextBox, wojewodztwoTextBox and the date picker into the record verbatim. Nothing between the surname check and Zapis looks at their content.

That gap matters more in company mode. rbOsobaPrywatna_CheckedChanged relabels wojewodztwoLabel to "NIP", so the Wojewodztwo box becomes the company tax number. A NIP has a well-defined check digit, and a wrong one is almost always a typo. The same goes for email. In private mode, the date picker can be checked with a date after today, and CompToClass stores it as DataUr without complaint.

I want the checks to live in the form, next to the controls, not in CUczen. CUczen is shared with the document and cash-document forms, which only open this dialog. The rules also depend on the layout the radio pair selects: whether the Wojewodztwo box means a region or a NIP is decided only here. A check inside Zapis could not tell the two apart without knowing about the form.

For showing problems, the dialog already has one convention: it writes a prompt into the surname box. I cannot copy that for the other fields, because writing a message into the email box would then itself be saved, or would need another special-case comparison like the one for the surname placeholder. A WinForms ErrorProvider fits better. It puts an icon beside the control with the message as a tooltip, and it stores nothing in the text. I create it in InitializeComponent with the components container, so the existing Dispose override releases it along with cmsSzukaj. I also bracket it with BeginInit/EndInit the way pictureBox1 is, since ErrorProvider implements ISupportInitialize.

Placement needs care. The text boxes start at x 89, are 200 wide, and sit in group boxes 302 wide. An icon on the default right side would be clipped by the group box edge. On the left, the label gap works. The email and phone labels end well before 73. The date label "Data Ur:" ends around 53. The Wojewodztwo box only gets a mark in company mode, where its label reads the short "NIP". So I set MiddleLeft alignment for the four checked controls, and NeverBlink so the marks stay quiet.

The rules themselves are deliberately modest, and every one lets an empty field pass, because existing records and quick entries often leave these blank. Email must contain no whitespace and exactly one '@' with something before it, and the part after it must contain a dot that is not at either end. Phone may contain only digits and the separators space, '-', '+', '(', ')', '/', and must have between 7 and 15 digits. The NIP check drops '-' and spaces, accepts an optional "PL" prefix, requires exactly 10 digits, and applies the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 to the first nine. The sum modulo 11 must equal the tenth digit, and a remainder of 10 is never valid. The birth date check runs only in private mode and only when the picker is checked, because CompToClass stores new DateTime(0) for an unchecked picker and the picker is hidden in company mode.

Some examples. Under the current lines, a company with NIP "123-456-32-19" is saved as typed. Under the new lines the digits give 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8. The last digit 9 does not match, so the box is marked "Niepoprawny NIP.", focus moves there, and Zapis is not called. "123-456-32-18" passes. A phone "12 34" has four digits and is refused. "123 456 789" has nine and passes. An email with an '@' but no dot after it is refused, while one with a dot in the domain part goes through.

All checks run before any return. Every bad field is marked at once rather than one per click. Focus goes to the first one in layout order: date, then NIP, then email, then phone. The method returns false if anything was marked. I call it inside the surname branch, right before CompToClass, so the order stays the same as today: limit check, then surname, then field checks, then Zapis. A bad field leaves the dialog open in the same way a failed Zapis already does. The text is trimmed only for checking; CompToClass still stores what is in the box, so the stored format does not change.

Stale marks would be confusing, so three things clear them. Editing a marked control clears its own mark through a shared handler on TextChanged for the three boxes and ValueChanged for the picker. Switching the radio pair clears everything, because a NIP mark means nothing once the box is "Województwo" again, and the date mark belongs to a picker that becomes hidden. ClassToComp clears everything at its end, because picking a record from the search menu replaces every value. Setting a text to the same value does not raise TextChanged, so relying on the per-control handler alone would not be enough there.

The handlers are hooked in InitializeComponent after the provider exists. The first TextChanged on these boxes comes from ClassToComp during Load, so the provider is always ready. rbOsobaPrywatna's CheckedChanged is attached after its Checked = true in the designer code, so the new Clear in that handler never runs before the provider is created.

Some things stay untouched. The surname placeholder handling, the Szukaj search and its menu, the licence/limit check, the LimitUczniow method reached by reflection, and all three constructors keep their behaviour. Callers that open the dialog with a new record, an existing CUczen or an id get the same dialog. The only difference a caller sees is that DialogResult.OK no longer follows a click on Zapisz while a filled field has a bad format.

Possible rough edges: the phone rule could reject an extension written with letters such as "wew." That seems acceptable, since the Uwagi box exists for free text. The email rule is intentionally loose rather than RFC-complete; its job is catching obvious typos, not deciding deliverability.

For tests, the static helpers are the natural target, since the existing test already reaches private statics by reflection. SprawdzNIP should accept "123-456-32-18", "1234563218" and "PL1234563218", and reject "1234563219", nine digits, letters, and a number whose remainder is 10. Empty input should pass. SprawdzTelefon should accept empty and nine-digit input and reject four digits, sixteen digits and letters. SprawdzEmail should reject a second '@', inner spaces, a missing dot, a leading or trailing dot in the domain, and an empty local part.

@@ -27,6 +27,11 @@
 		private Button btnOK;
 		private Button btnAnuluj2;
 		private ContextMenuStrip cmsSzukaj;
+		/// <summary>
+		/// Marks fields that failed the check run before saving; each mark is cleared as soon as
+		/// the marked control is edited again.
+		/// </summary>
+		private ErrorProvider epWalidacja;
 		/// <summary>
 		/// Record being edited. Every constructor sets it, and ClassToComp and CompToClass copy
 		/// values between it and the controls.
@@ -140,6 +145,7 @@
 			lblBannerText2 = new Label();
 			lblBannerText1 = new Label();
 			cmsSzukaj = new ContextMenuStrip(components);
+			epWalidacja = new ErrorProvider(components);
 			uwagiTextBox = new TextBox();
 			poziomTextBox = new TextBox();
 			wojewodztwoTextBox = new TextBox();
@@ -165,6 +171,7 @@
 			Label uczenIDLabel = new Label();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(epWalidacja)).BeginInit();
 			panel2.SuspendLayout();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
@@ -357,6 +364,21 @@
 			cmsSzukaj.ShowImageMargin = false;
 			cmsSzukaj.Size = new System.Drawing.Size(36, 4);
 			cmsSzukaj.ItemClicked += new ToolStripItemClickedEventHandler(cmsSzukaj_ItemClicked);
+			// 
+			// epWalidacja
+			// 
+			epWalidacja.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epWalidacja.ContainerControl = this;
+			// The icons go on the left of the boxes, into the gap after the labels, because the
+			// group boxes end right after the boxes' right edges.
+			epWalidacja.SetIconAlignment(dataUrDateTimePicker, ErrorIconAlignment.MiddleLeft);
+			epWalidacja.SetIconAlignment(wojewodztwoTextBox, ErrorIconAlignment.MiddleLeft);
+			epWalidacja.SetIconAlignment(emailTextBox, ErrorIconAlignment.MiddleLeft);
+			epWalidacja.SetIconAlignment(telefonTextBox, ErrorIconAlignment.MiddleLeft);
+			dataUrDateTimePicker.ValueChanged += new EventHandler(poleWalidowane_Changed);
+			wojewodztwoTextBox.TextChanged += new EventHandler(poleWalidowane_Changed);
+			emailTextBox.TextChanged += new EventHandler(poleWalidowane_Changed);
+			telefonTextBox.TextChanged += new EventHandler(poleWalidowane_Changed);
 			// 
 			// uwagiTextBox
 			// 
@@ -574,6 +596,7 @@
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(epWalidacja)).EndInit();
 			panel2.ResumeLayout(false);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
@@ -611,6 +634,11 @@
 			// here to keep it from being saved as a surname.
 			if (nazwiskoTextBox.Text != "" && nazwiskoTextBox.Text != "Wprowadz nazwisko ucznia")
 			{
+				// Fields with a wrong format are marked and the dialog stays open, as after a
+				// failed save.
+				if (!Waliduj())
+					return;
+
 				CompToClass();
 
 				// If saving fails, the dialog stays open with the entered values.
@@ -638,6 +666,98 @@
 			// student is refused.
 			int count = Convert.ToInt32(DataBase.Basic.ExecuteScalar("SELECT COUNT(*) FROM Uczen"));
 			return count >= 50;
+		}
+
+		/// <summary>
+		/// Sprawdza pola przed zapisem. Puste pola przechodzą; wypełnione muszą mieć poprawny format.
+		/// Wszystkie błędne pola są oznaczane, a fokus trafia na pierwsze z nich.
+		/// </summary>
+		/// <returns>true, gdy można zapisać</returns>
+		private bool Waliduj()
+		{
+			epWalidacja.Clear();
+			Control pierwszyBlad = null;
+
+			if (rbOsobaFirma.Checked)
+			{
+				// In company mode the Wojewodztwo box holds the NIP.
+				if (!SprawdzNIP(wojewodztwoTextBox.Text.Trim()))
+					pierwszyBlad = OznaczBlad(wojewodztwoTextBox, "Niepoprawny NIP.", pierwszyBlad);
+			}
+			else if (dataUrDateTimePicker.Checked && dataUrDateTimePicker.Value.Date > DateTime.Today)
+				pierwszyBlad = OznaczBlad(dataUrDateTimePicker, "Data urodzenia nie może być z przyszłości.", pierwszyBlad);
+
+			if (!SprawdzEmail(emailTextBox.Text.Trim()))
+				pierwszyBlad = OznaczBlad(emailTextBox, "Niepoprawny adres email.", pierwszyBlad);
+
+			if (!SprawdzTelefon(telefonTextBox.Text.Trim()))
+				pierwszyBlad = OznaczBlad(telefonTextBox, "Numer telefonu powinien mieć od 7 do 15 cyfr.", pierwszyBlad);
+
+			if (pierwszyBlad == null)
+				return true;
+
+			pierwszyBlad.Select();
+			return false;
+		}
+
+		private Control OznaczBlad(Control pole, string komunikat, Control pierwszyBlad)
+		{
+			epWalidacja.SetError(pole, komunikat);
+			return pierwszyBlad ?? pole;
+		}
+
+		/// <summary>
+		/// Pusty adres przechodzi; inaczej jeden znak @, coś przed nim i kropka w domenie, nie na jej końcach.
+		/// </summary>
+		private static bool SprawdzEmail(string email)
+		{
+			if (email == "")
+				return true;
+			if (email.Any(c => char.IsWhiteSpace(c)) || email.Count(c => c == '@') != 1)
+				return false;
+			int at = email.IndexOf('@');
+			string domena = email.Substring(at + 1);
+			return at > 0 && domena.Contains(".") && !domena.StartsWith(".") && !domena.EndsWith(".");
+		}
+
+		/// <summary>
+		/// Pusty numer przechodzi; inaczej tylko cyfry i separatory " -+()/", a cyfr od 7 do 15.
+		/// </summary>
+		private static bool SprawdzTelefon(string telefon)
+		{
+			if (telefon == "")
+				return true;
+			if (telefon.Any(c => (c < '0' || c > '9') && " -+()/".IndexOf(c) < 0))
+				return false;
+			int cyfry = telefon.Count(c => c >= '0' && c <= '9');
+			return cyfry >= 7 && cyfry <= 15;
+		}
+
+		/// <summary>
+		/// Pusty NIP przechodzi; inaczej 10 cyfr (myślniki, spacje i prefiks PL są pomijane)
+		/// ze zgodną cyfrą kontrolną.
+		/// </summary>
+		private static bool SprawdzNIP(string nip)
+		{
+			if (nip == "")
+				return true;
+			string cyfry = nip.Replace("-", "").Replace(" ", "");
+			if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+				cyfry = cyfry.Substring(2);
+			if (cyfry.Length != 10 || cyfry.Any(c => c < '0' || c > '9'))
+				return false;
+			int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+			int suma = 0;
+			for (int i = 0; i < wagi.Length; i++)
+				suma += wagi[i] * (cyfry[i] - '0');
+			int kontrolna = suma % 11;
+			// A remainder of 10 has no matching digit, so such a number is never valid.
+			return kontrolna != 10 && kontrolna == cyfry[9] - '0';
+		}
+
+		private void poleWalidowane_Changed(object sender, EventArgs e)
+		{
+			epWalidacja.SetError((Control)sender, "");
 		}
 
 		private void btnAnuluj_Click(object sender, EventArgs e)
@@ -773,10 +893,14 @@
 			// Setting this pair raises rbOsobaPrywatna_CheckedChanged when the state changes,
 			// switching the layout to match the loaded record.
 			rbOsobaPrywatna.Checked = !(cUczen.IsFirma);
+			// A record loaded from the search list replaces every value, so no earlier mark applies.
+			epWalidacja.Clear();
 		}
 
 		private void rbOsobaPrywatna_CheckedChanged(object sender, EventArgs e)
 		{
+			// The checks differ between the two layouts, so marks from the other one are dropped.
+			epWalidacja.Clear();
 			if (rbOsobaPrywatna.Checked)
 			{
 				imieLabel.Visible = true;
